Mistakes in GameState.xml are hard to find when the content is built. If a Mode or Owner value is misspelled, the build quietly accepts it. A mistyped Mode is written as -1, and a mistyped Owner becomes None. If a State has no Name, or a Piece or Required element lacks Type, X or Y, or has a non-numeric coordinate, the build stops with a generic exception that gives no location. Authors should instead get a content build error naming the file, line and column of the offending element or attribute, with a message saying what is wrong. Files that are valid today must build exactly as before.

The writer reads the XDocument that the importer loads and serialises each State element straight from its attributes. Most lookups are casts on XAttribute, so the failure modes come from those casts. The explicit int conversion on a missing attribute throws ArgumentNullException, and on text like "12a" it throws FormatException. A missing Name or Type is cast to a null string and handed to the ContentWriter, which throws because a BinaryWriter will not write a null string. None of these exceptions says which State or Piece it came from. In a file with many states, finding the cause means bisecting the XML by hand.

The enumerated values are worse, because they do not fail at all. Mode is written as Array.IndexOf(Modes, ...). Writing Mode="Start2Players" instead of "Start2Player" therefore produces -1, which is the same value an absent Mode produces, and the runtime has no way to tell the two apart. Owner is wrapped in Math.Max(0, ...), so Owner="Player1" gives IndexOf -1, clamped to 0, and the piece silently belongs to nobody. These are exactly the typos a level author makes, and the build rewards them with a plausible but wrong game.

The pipeline already has a proper channel for this: InvalidContentException carrying a ContentIdentity. Its FragmentIdentifier is where a position inside the source file goes. To fill it, two things have to be true. First, the document must be loaded with LoadOptions.SetLineInfo so that every XElement and XAttribute answers IXmlLineInfo. Second, the writer must know which file the document came from. The writer only receives the GameStateSource, so I give that class an Identity property, and the importer fills it with the filename and "GameStateImporter". The importer attribute, the type name and the Document property stay as they are, so a build that names /importer:GameStateImporter and /processor:PassThroughProcessor on GameState.xml keeps working unchanged.

I could also validate in a processor instead of the writer. But the default processor is PassThroughProcessor and the build is invoked with it explicitly, so a new processor would change how the content is built. Keeping the checks at the point where each value is read also keeps them next to the format they protect. A single private Invalid helper turns any XObject plus message into the exception. When the node has line info and an identity is present, it builds a new ContentIdentity with the same SourceFilename and SourceTool and a "line,column" fragment. Otherwise it falls back to the plain identity, which may be null if someone constructs a GameStateSource by hand.

Two further helpers cover the mandatory values. RequiredString reports a missing attribute against the element, for example "Piece is missing its Type attribute." RequiredInt builds on it and parses with int.TryParse using NumberStyles.Integer and the invariant culture. That accepts the same surrounding whitespace and leading sign as the XmlConvert-based cast it replaces, so every coordinate that parses today parses to the same number. A failure is reported against the attribute itself. This needs System.Globalization for the parse and System.Xml for IXmlLineInfo.

For Mode and Owner, the distinction that matters is absent versus unrecognised. An absent Mode must still write -1 and an absent Owner must still write 0, because the runtime reader probably relies on those values and the stored format must not move. So I read the string first, compute the index as before, and throw only when the string is non-null and the index is negative. The write itself is unchanged: modeIndex for Mode, and Math.Max(0, ownerIndex) for Owner. The error message lists the accepted names from the existing Modes and Owners arrays, so it stays correct if either array grows.

Take a State with Mode="Start1Player" and a Piece with Owner="PlayerTwo". Today that writes 1 and 2, and it still writes 1 and 2. Now change the Mode to "Start2Players" and the Owner to "Player2". Today that writes -1 and 0 without complaint. Afterwards the build fails with "Unknown Mode \"Start2Players\"; expected one of StartScreen, Start1Player, Start2Player." pointing at the Mode attribute's line and column. Similarly, a Required element with Y="ten" currently throws a bare FormatException. Afterwards it reports that "Required Y \"ten\" is not a whole number." at that attribute.

Some cases stay as they are on purpose. An empty Name is still written as an empty string, because only a missing attribute is an error. The flag attributes, Duration, TextX and TextY keep their nullable casts with their defaults. The order and types of everything written are untouched, so the compiled output is byte-identical for valid input. The summary comment on GameStateSource gains a sentence saying that Name, Type and the coordinates are mandatory and that malformed entries are rejected with their position.

A test should build a small document with an unknown Owner and assert that an InvalidContentException is raised whose ContentIdentity fragment carries the expected line. A companion case with a Piece missing X should check the message names Piece and X. The existing GameState.xml build should keep producing the same output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -10,10 +12,13 @@
     /// <summary>
     /// The game states as written in GameState.xml: one State element a state, in order,
     /// its flags and values as attributes (absent ones false or 0), with Piece and Required children.
+    /// Name, Type, X and Y are mandatory; malformed entries are rejected with their file, line and column.
     /// </summary>
     public class GameStateSource
     {
         public XDocument Document { get; set; }
+
+        public ContentIdentity Identity { get; set; }
     }
 
     [ContentImporter(".xml", DisplayName = "Castle War GameState Importer", DefaultProcessor = "PassThroughProcessor")]
@@ -21,7 +26,11 @@
     {
         public override GameStateSource Import(string filename, ContentImporterContext context)
         {
-            return new GameStateSource { Document = XDocument.Load(filename) };
+            return new GameStateSource
+            {
+                Document = XDocument.Load(filename, LoadOptions.SetLineInfo),
+                Identity = new ContentIdentity(filename, "GameStateImporter")
+            };
         }
     }
 
@@ -37,14 +46,20 @@
             output.Write(states.Count);
             foreach (XElement state in states)
             {
-                output.Write((string)state.Attribute("Name"));
+                output.Write(RequiredString(state, "Name", value.Identity));
                 foreach (string flag in new[] { "Reward", "Continue", "AdvanceWhenWallBuilt", "TreasureGenerators", "SkullGenerators", "SteakGenerators", "Player1AI", "Player2AI" })
                 {
                     output.Write((bool?)state.Attribute(flag) ?? false);
                 }
                 output.Write((string)state.Attribute("Text") ?? string.Empty);
                 output.Write((double?)state.Attribute("Duration") ?? 0);
-                output.Write(Array.IndexOf(Modes, (string)state.Attribute("Mode")));
+                string mode = (string)state.Attribute("Mode");
+                int modeIndex = Array.IndexOf(Modes, mode);
+                if (mode != null && modeIndex < 0)
+                {
+                    throw Invalid(state.Attribute("Mode"), value.Identity, "Unknown Mode \"" + mode + "\"; expected one of " + string.Join(", ", Modes) + ".");
+                }
+                output.Write(modeIndex);
                 output.Write((int?)state.Attribute("TextX") ?? 0);
                 output.Write((int?)state.Attribute("TextY") ?? 0);
 
@@ -52,17 +67,23 @@
                 output.Write(pieces.Count);
                 foreach (XElement piece in pieces)
                 {
-                    output.Write((string)piece.Attribute("Type"));
-                    output.Write((int)piece.Attribute("X"));
-                    output.Write((int)piece.Attribute("Y"));
-                    output.Write(Math.Max(0, Array.IndexOf(Owners, (string)piece.Attribute("Owner"))));
+                    output.Write(RequiredString(piece, "Type", value.Identity));
+                    output.Write(RequiredInt(piece, "X", value.Identity));
+                    output.Write(RequiredInt(piece, "Y", value.Identity));
+                    string owner = (string)piece.Attribute("Owner");
+                    int ownerIndex = Array.IndexOf(Owners, owner);
+                    if (owner != null && ownerIndex < 0)
+                    {
+                        throw Invalid(piece.Attribute("Owner"), value.Identity, "Unknown Owner \"" + owner + "\"; expected one of " + string.Join(", ", Owners) + ".");
+                    }
+                    output.Write(Math.Max(0, ownerIndex));
                 }
 
                 List<XElement> required = new List<XElement>(state.Elements("Required"));
                 output.Write(required.Count);
                 foreach (XElement position in required)
                 {
-                    output.Write(new Vector2((int)position.Attribute("X"), (int)position.Attribute("Y")));
+                    output.Write(new Vector2(RequiredInt(position, "X", value.Identity), RequiredInt(position, "Y", value.Identity)));
                 }
 
                 foreach (string flag in new[] { "Player1Generator", "Player2Generator", "Reset", "Freeze" })
@@ -70,6 +91,38 @@
                     output.Write((bool?)state.Attribute(flag) ?? false);
                 }
             }
+        }
+
+        private static string RequiredString(XElement element, string name, ContentIdentity identity)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw Invalid(element, identity, element.Name.LocalName + " is missing its " + name + " attribute.");
+            }
+            return attribute.Value;
+        }
+
+        private static int RequiredInt(XElement element, string name, ContentIdentity identity)
+        {
+            string text = RequiredString(element, name, identity);
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw Invalid(element.Attribute(name), identity, element.Name.LocalName + " " + name + " \"" + text + "\" is not a whole number.");
+            }
+            return result;
+        }
+
+        private static InvalidContentException Invalid(XObject node, ContentIdentity identity, string message)
+        {
+            ContentIdentity at = identity;
+            IXmlLineInfo info = node;
+            if (identity != null && info.HasLineInfo())
+            {
+                at = new ContentIdentity(identity.SourceFilename, identity.SourceTool, info.LineNumber + "," + info.LinePosition);
+            }
+            return new InvalidContentException(message, at);
         }
 
         public override string GetRuntimeReader(TargetPlatform targetPlatform)
